Saved settings are hard to locate reliably from a 64-bit process. For version 5 the current key follows the bitness of the process, but version 4 offers only the plain path, although the file header says that every key has both forms. Version 5 settings also have no stated fallback when the current path turns out to be empty. We want a bitness-aware current path for version 4, and for each of the two versions an ordered set of settings paths to try, without repeats. Existing names and the values they return must stay as they are.

The settings paths are uneven today. Version 5 has two private constants, one plain and one under Wow6432Node, and CurrentMemProfilerSoftwareKeyName picks between them from IntPtr.Size. Version 4 has a single constant, MemProfilerRegistryKey4, which is the plain path. The header comment says each key has a plain form and a Wow6432Node form, and for version 4 that is simply not so.

This matters in a 64-bit process. There the version 5 property returns the path that starts with Software\Wow6432Node\, while the only version 4 value starts with Software\ and goes straight on to the rest. Code that wants to carry version 4 settings forward therefore looks in a different half of the registry from the one it uses for version 5. A 32-bit build of version 4 on 64-bit Windows probably left its machine-wide settings under the Wow6432Node branch, so such a lookup can miss them. Which hive the readers open still has to be checked, because redirection treats machine and user settings differently.

The second gap is the lack of an order. The Current property gives one answer, and a caller that finds nothing there has to know for itself that the other form exists and is worth trying. I want that knowledge in this class, so I add SettingsKeys5 and SettingsKeys4. In a 64-bit process each holds the Wow6432Node path first, which agrees with what the Current property already prefers, and then the plain path. In a 32-bit process each holds the plain path alone. Windows redirects machine-wide software keys for such a process anyway, so a second entry would at best lead back to the same place.

I could write out a second version 4 constant by hand, as version 5 does. I prefer to derive it: both settings keys sit directly under the Software root, so replacing the leading Software\ with Software\Wow6432Node\ gives the right path, and the two forms cannot drift apart. The rule holds for settings keys only. The COM class paths put Wow6432Node after Classes, so I name the helper ToWow6432SettingsName and keep it private, and the comment by the root constants says where the rule stops. I leave the version 5 Wow6432Node constant in place, since the existing property returns it and has no need to change.

With values: in a 64-bit process, CurrentMemProfilerSoftwareKeyName returns the version 5 path under Software\Wow6432Node\, and the version 4 constant is the plain path under Software\. Nothing here offers a version 4 path under Wow6432Node. With the new members, CurrentSettingsKeyName4 returns the version 4 path under Software\Wow6432Node\, and SettingsKeys4 holds that path followed by the plain one. In a 32-bit process CurrentSettingsKeyName4 equals MemProfilerRegistryKey4, and SettingsKeys4 has that one entry.

Compatibility is easy to keep. MemProfilerRegistryKey4 and MemProfilerRegistryKey5 remain constants with the same values, and anything that reads them gets what it gets now. Only the comment on the version 4 key changes, to say that it is the plain form and to point at the member that follows bitness. The arrays are static fields built from constants and IntPtr.Size, so their position among the other static fields does not affect the result. The header comment gains a sentence about the lookup order, and its claim that each key has both forms becomes true for version 4 as well.

A test should pin three things. The first entry of SettingsKeys5 must equal CurrentMemProfilerSoftwareKeyName in either bitness, which also proves that the derived path matches the handwritten constant in a 64-bit run. The first entry of SettingsKeys4 must equal CurrentSettingsKeyName4. Finally, the length of each array must be two in a 64-bit process and one in a 32-bit process, with no path repeated. Running it in both bitnesses is worthwhile, because a single run exercises only one branch.

@@ -2,7 +2,8 @@
  * Holds the registry key paths for the profiler's COM classes and its software settings, plus the
  * fixed install info for version 5. Each key has a plain form and a Wow6432Node form. The Current
  * properties choose between them from IntPtr.Size, so the choice follows the bitness of the
- * running process.
+ * running process. The settings keys of versions 4 and 5 are also listed in the order in which
+ * saved settings should be looked up.
  */
 using System;
 
@@ -18,8 +19,14 @@
         private const string cMemProfiler5SoftwareKeyName = @"Software\GaltaVan\MemProfiler5";
         private const string cMemProfiler5SoftwareKeyWow6432Name = @"Software\Wow6432Node\GaltaVan\MemProfiler5";
 
+        // Settings keys sit directly under the Software root, so swapping the root gives their
+        // Wow6432Node form. This does not hold for the COM keys above.
+        private const string cSoftwareRootName = @"Software\";
+        private const string cSoftwareRootWow6432Name = @"Software\Wow6432Node\";
+
         /// <summary>
-        /// The MemProfiler registry key used by version 4.
+        /// The registry key used by version 4, in its plain form. CurrentSettingsKeyName4 follows
+        /// the bitness of the process.
         /// </summary>
         internal const string MemProfilerRegistryKey4 = @"Software\GaltaVan\MemProfiler4";
         internal const string MemProfilerRegistryKey5 = cMemProfiler5SoftwareKeyName;
@@ -43,6 +50,17 @@
             CurrentSoftwareKeyProviderName
         };
 
+        /// <summary>
+        /// The paths to try, in order, when looking for saved version 5 settings. The first entry is
+        /// always the current one. A 64-bit process gets the plain path as a second entry.
+        /// </summary>
+        internal static readonly string[] SettingsKeys5 = GetSettingsKeys(MemProfilerRegistryKey5);
+
+        /// <summary>
+        /// As with SettingsKeys5, but for settings saved by version 4.
+        /// </summary>
+        internal static readonly string[] SettingsKeys4 = GetSettingsKeys(MemProfilerRegistryKey4);
+
         internal static readonly MemProfilerInstallInfo MemProfilerVersion5 = new MemProfilerInstallInfo(
                 7, new Version(5, 0), new DateTime(2014, 11, 26),
                 MemProfilerInstallRequirements.Default);
@@ -51,6 +69,26 @@
             // IntPtr.Size is 8 only in a 64-bit process, which then gets the Wow6432Node path; a
             // 32-bit process gets the plain path.
             get { return IntPtr.Size == 8 ? cMemProfiler5SoftwareKeyWow6432Name : cMemProfiler5SoftwareKeyName; }
+        }
+
+        internal static string CurrentSettingsKeyName4 {
+            get { return IntPtr.Size == 8 ? ToWow6432SettingsName(MemProfilerRegistryKey4) : MemProfilerRegistryKey4; }
+        }
+
+        private static string ToWow6432SettingsName(string keyName) {
+            return cSoftwareRootWow6432Name + keyName.Substring(cSoftwareRootName.Length);
+        }
+
+        private static string[] GetSettingsKeys(string keyName) {
+            // A 32-bit process has only the plain path to look at, so nothing is listed twice.
+            if (IntPtr.Size != 8) {
+                return new string[] { keyName };
+            }
+
+            return new string[] {
+                ToWow6432SettingsName(keyName),
+                keyName
+            };
         }
 
         internal static string CurrentProfilerCOMKeyName {
